SettingsAccordion passes on five events: four from its drag and drop managers and one from its list of open panels. Each of them is handled in the constructor by a long one-line block that repeats the same subscriber test and the same raise. The setup of the control is hard to read among them, and a slip in one of the five copies would be easy to miss. Please simplify this so that the test is no longer repeated and the constructor reads as plain wiring. Subscribers must notice nothing: same events, same arguments, and the accordion as sender.

The constructor does two jobs at once. It creates the two managers, and it also holds the bodies of five anonymous handlers, one each for CanDrag, BeginDrag, CanDrop, Dropped and the CollectionChanged event of _selectedItems. All five bodies have the same shape: if the accordion's own event is not null, raise it with this and the received arguments. Each event name therefore stands at least twice on a single long line, and a copy that tests one event and raises another would still compile wherever the argument types agree, as they do for CanDrop and Dropped.

The test exists only because a field-like event is null until somebody subscribes. That is the cause worth removing, rather than the five symptoms. If each event starts out holding an empty handler, it can never be null: outside code can only add and remove its own handlers, and nothing in the forwarding assigns null to an event. The test can then go everywhere, and raising an event is one plain call.

A shared raise helper is the obvious alternative, but the events have different delegate types. A single helper would have to take a bare Delegate and call it through DynamicInvoke, which wraps exceptions from subscribers in another exception type and gives up compile-time checking of the arguments. That would be a change subscribers could notice, in return for very little. The empty handler keeps every call statically typed and lets exceptions from subscribers come through as they do now.

With the test gone, I also want the bodies out of the constructor. Five private methods named after the event they forward, each with a single statement, let the constructor say only which source is connected to which forwarder. This costs some lines overall, but they are short and regular, and a mismatch between method name and raised event is visible at a glance. I keep the explicit parameter types that the anonymous handlers already declare, so the method groups should convert to the managers' event types just as the present delegates do.

The sender is the detail that must not get lost. It would be tempting to subscribe the outer events directly to the managers, but then handlers would receive a manager, or the collection, as sender. Callers do cast sender to SettingsAccordion, one of them to reach its ItemContainerGenerator, and such a cast would give null. So each forwarder ignores the sender it is given and passes this, exactly as the delegates do today.

Take an accordion on which nobody has subscribed to BeginDrag. When the drag manager raises its event now, the test finds null and nothing happens; afterwards the empty handler runs and nothing happens either. Now take one handler attached to Dropped. At present the test passes and the handler is called once with the accordion and the DropEventArgs instance from the drop manager. Afterwards the empty handler runs first, then that same handler is called once with the same two values. Whatever it writes into the arguments still reaches the manager, because the instance is handed on and not copied.

Several subscribers still run in the order in which they attached, since the empty handler only sits in front of them. Removing the last one leaves the empty handler behind, so the event stays safe to raise. The initialisers run before the constructor body, so the events are ready before any source is connected. The one assumption is that the handler types for dragging and dropping return void, which an empty anonymous method needs. That is probably so, because their arguments are event argument objects that can carry any answer back, but a build settles it.

A test should pin down what subscribers rely on. Adding an item to SelectedItems with no handler attached must not throw; with a handler on SelectedItemsChanged it must be called once, with the accordion as sender and an Add action. Detaching that handler and adding another item must again be quiet. The four drag and drop events deserve the same check on sender and argument identity if the managers can be made to raise them from a test, which still has to be checked.

@@ -19,18 +19,20 @@
             set { SetValue(ContentTemplateProperty, value); }
         }
 
-        public event CanDragEventHandler CanDrag;
+        // Every event starts with an empty handler, so it is never null and can be raised
+        // without a test for subscribers.
+        public event CanDragEventHandler CanDrag = delegate { };
 
-        public event DraggingEventHandler BeginDrag;
+        public event DraggingEventHandler BeginDrag = delegate { };
 
-        public event CanDropEventHandler CanDrop;
+        public event CanDropEventHandler CanDrop = delegate { };
 
-        public event DroppedEventHandler Dropped;
+        public event DroppedEventHandler Dropped = delegate { };
 
         /// <summary>
         /// Raised when panels are opened (selected) or closed.
         /// </summary>
-        public event NotifyCollectionChangedEventHandler SelectedItemsChanged;
+        public event NotifyCollectionChangedEventHandler SelectedItemsChanged = delegate { };
 
         private readonly ObservableCollection<object> _selectedItems = new ObservableCollection<object>();
 
@@ -40,12 +42,12 @@
         public SettingsAccordion()
         {
             _dragManager = new DragManager(this);
-            _dragManager.CanDrag += delegate(object sender, CanDragEventArgs e) { if (CanDrag != null) CanDrag(this, e); };
-            _dragManager.BeginDrag += delegate(object sender, DraggingEventArgs e) { if (BeginDrag != null) BeginDrag(this, e); };
+            _dragManager.CanDrag += ForwardCanDrag;
+            _dragManager.BeginDrag += ForwardBeginDrag;
             _dropManager = new DropManager(this);
-            _dropManager.CanDrop += delegate(object sender, DropEventArgs e) { if (CanDrop != null) CanDrop(this, e); };
-            _dropManager.Dropped += delegate(object sender, DropEventArgs e) { if (Dropped != null) Dropped(this, e); };
-            _selectedItems.CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e) { if (SelectedItemsChanged != null) SelectedItemsChanged(this, e); };
+            _dropManager.CanDrop += ForwardCanDrop;
+            _dropManager.Dropped += ForwardDropped;
+            _selectedItems.CollectionChanged += ForwardSelectedItemsChanged;
         }
 
         /// <summary>
@@ -86,6 +88,32 @@
             }
         }
 
+        // The forwarders pass an event on with the accordion, not its source, as the sender.
+        private void ForwardCanDrag(object sender, CanDragEventArgs e)
+        {
+            CanDrag(this, e);
+        }
+
+        private void ForwardBeginDrag(object sender, DraggingEventArgs e)
+        {
+            BeginDrag(this, e);
+        }
+
+        private void ForwardCanDrop(object sender, DropEventArgs e)
+        {
+            CanDrop(this, e);
+        }
+
+        private void ForwardDropped(object sender, DropEventArgs e)
+        {
+            Dropped(this, e);
+        }
+
+        private void ForwardSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectedItemsChanged(this, e);
+        }
+
         public DragManager DragManager
         {
             get { return _dragManager; }
